Approving the project-parties section is fragile. Nothing stops a second click while the first approval is still being sent, so the same approval can go to the server twice, with duplicate toasts and refreshes. When the request fails, the section stays marked "approved" with a fresh timestamp in the view, and the approval flag is never re-checked. The governmental-id download has the same double-click problem, and an exception there escapes the handler with no toast. Each action should run once at a time, and a failure should leave the view as it was.

Today `OnApprove` first scrolls to the top. It then sets `ProjectParties.Status` to "approved" and stamps `UpdatedAt` with the current UTC Unix time, directly on the parameter object. Only after that does it send `EditPdrpRequestCommand` through MediatR. A response whose `IsSuccess` is false is turned into an exception. The catch logs it and shows the error toast, and the page is told to refresh on both paths. `canApprove` is computed only in `OnParametersSetAsync`, and its comment says exactly that.

I see three problems in how this fits together. First, nothing prevents re-entry. Blazor runs the handler up to its first await and then gives control back to the renderer, so a second click on the approve button during `ScrollToTop` or during `Mediatr.Send` starts a second run. The button stays enabled, because `canApprove` is still true until new parameters arrive. Take a valid section with status "pending", role "manager", and a user who clicks twice quickly. Today that sends two commands, shows two success toasts and requests two refreshes. With the change, the second click sees `isApproving` set and returns at once, so exactly one command goes out.

Second, failure leaves the local model wrong. Suppose the server answers with `IsSuccess` false. The section object still says "approved" and carries the new timestamp, even though nothing was stored. The refresh request may eventually replace the parameters, but until then the view shows a state that does not exist on the server. `canApprove` also keeps whatever value it had before the attempt, because nothing recomputes it. My fix captures the previous `Status` and `UpdatedAt` before touching them and restores both in the catch. Take status "pending" with an older timestamp and a failed send: the view goes back to "pending" and that same older timestamp, and approval can be tried again.

Third, `OnDownloadGovernmentalId` has no exception handling at all. The `IsSuccess` false branch shows a toast. But if `Mediatr.Send` or `DownloadFile` throws, the exception escapes the event handler and Blazor treats it as unhandled. Repeated clicks also start parallel fetches of the same file, each of which may be up to `FileMaxSizes.MB40`.

For the validation, I move the body of `OnParametersSetAsync` into a private `EvaluateCanApproveAsync`, so the same rule runs after an approval attempt. The rule gains one more condition, `!isApproving`. This matters because a parent re-render can set parameters while an approval is still in flight, and without that condition `canApprove` would flip back to true and re-enable the button mid-request. The existing comment about all three conditions becomes false once a fourth exists, so I rewrite it with the same examples plus the in-flight case. I also rewrite the doc comment on `canApprove`, since it is no longer set only in `OnParametersSetAsync`.

I considered copying the whole `ProjectParties` object before the attempt and sending the copy instead. That would avoid mutating the parameter at all. But the type is defined elsewhere, this file has no clone facility, and the command is meant to carry the updated section. Saving and restoring the two fields this method changes is smaller, and it leaves nothing else disturbed.

I also considered guarding on `canApprove` alone. That flag is what the markup most likely binds the button to. But it is recomputed from parameters at times the handler does not control, so a separate `isApproving` flag, set before the first await, is the reliable guard. I set `canApprove` to false at the same moment, which should disable the button on the render that follows the first await. The early return checks only `isApproving`, so a call that is legitimate today still goes through.

The scroll call moves inside the try. Otherwise the in-flight flag would be set before an await that can throw, and the flag would stay stuck, making approval impossible until the component is recreated. As a result, a failing `ScrollToTop` no longer escapes the handler. It is logged, the error toast appears, the section is restored and the refresh is still requested. A `finally` clears `isApproving` on every path.

After the try, `EvaluateCanApproveAsync` runs unconditionally. On success the status is now "approved", so the recomputed value is false, just as the next parameter set would give. On failure the restored section is validated again, so the flag reflects the real state. The refresh call stays where it is and still runs after both paths, so its comment stays true. The toast texts and the command's `Id`, `PartitionId`, `Data` label and `Section` values do not change, so nothing the server relies on moves.

For the download, I add an `isDownloading` flag with the same early return. The whole fetch and hand-off is wrapped in try/catch/finally. The catch logs with `Console.WriteLine(e)`, as `OnApprove` already does, and shows the existing "Failed to download file" toast, so a thrown failure and a refused one look the same to the user. The inner comment saying that nothing reaches the browser on failure remains accurate. The doc comment gains a sentence about ignored repeat clicks and the shared toast. The file-name construction and the size cap stay as they are.

One edge case: `EvaluateCanApproveAsync` replaces `parties` with a fresh form model after each approval attempt. The same thing happens on every parameter set today, so markup bound to `parties` should cope. That still has to be checked against the markup, though it probably only reads from it.

A test should pin down several behaviours. Two rapid approve invocations against a valid, pending section with a non-reviewer role should send exactly one `EditPdrpRequestCommand`. A mediator returning `IsSuccess` false should leave `Status` at "pending" and `UpdatedAt` at its previous value, and should still request a refresh. A mediator that throws during a download should produce the error toast rather than an unhandled exception. A second download call while the first is pending should not send another `GetFileContentRequestCommand`.

@@ -43,10 +43,21 @@
     [Parameter] public string PmRole { get; set; } = string.Empty;
 
     /// <summary>
-    /// Set only in OnParametersSetAsync, so it reflects the latest parameters and not edits made
-    /// afterwards.
+    /// Recomputed from the latest parameters in OnParametersSetAsync and after every approval
+    /// attempt, and cleared while an approval is in flight, so it does not track edits made in
+    /// between.
     /// </summary>
     private bool canApprove;
+
+    /// <summary>
+    /// True while an approval is being sent; further approval clicks are ignored until it ends.
+    /// </summary>
+    private bool isApproving;
+
+    /// <summary>
+    /// True while a file is being fetched; further download clicks are ignored until it ends.
+    /// </summary>
+    private bool isDownloading;
     
     private ProjectPartiesListFormModel.ProjectPartiesListFluentValidator projectPartyValidator = new();
     private ProjectPartiesListFormModel parties = new();
@@ -55,21 +66,41 @@
     {
         // A fresh form model is built from the current section on every parameter set, so
         // validation never runs against a stale copy.
+        await EvaluateCanApproveAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds the form model from the current section and decides whether approval is allowed.
+    /// </summary>
+    private async Task EvaluateCanApproveAsync()
+    {
         parties = new(ProjectDesignReviewPlan.ProjectParties);
         ValidationResult result = await projectPartyValidator.ValidateAsync(parties);
-        // All three conditions must hold: a valid form with status "pending" and role "manager"
-        // gives true, but the same form with role "reviewer", or with status "approved", gives
-        // false.
-        canApprove = result.IsValid && ProjectDesignReviewPlan.ProjectParties.Status == "pending" && PmRole != "reviewer";
+        // All conditions must hold: a valid form with status "pending" and role "manager" gives
+        // true when no approval is in flight, but the same form with role "reviewer", with status
+        // "approved", or while an approval is being sent, gives false.
+        canApprove = !isApproving && result.IsValid && ProjectDesignReviewPlan.ProjectParties.Status == "pending" && PmRole != "reviewer";
     }
 
     private async Task OnApprove()
     {
-        await JsRuntime.InvokeVoidAsync("ScrollToTop");
-        ProjectDesignReviewPlan.ProjectParties.Status = "approved";
-        ProjectDesignReviewPlan.ProjectParties.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+        // A click that arrives while an approval is still in flight is ignored, so the same
+        // approval is never sent twice.
+        if (isApproving)
+        {
+            return;
+        }
+
+        isApproving = true;
+        canApprove = false;
+        var previousStatus = ProjectDesignReviewPlan.ProjectParties.Status;
+        var previousUpdatedAt = ProjectDesignReviewPlan.ProjectParties.UpdatedAt;
         try
         {
+            await JsRuntime.InvokeVoidAsync("ScrollToTop");
+            ProjectDesignReviewPlan.ProjectParties.Status = "approved";
+            ProjectDesignReviewPlan.ProjectParties.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+
             // Addresses the plan by its Id within the ProjectPeriodId partition and sends only
             // this section, labelled ProjectPartiesList with section name projectParties.
             DataCommandClientResponse<ApiResponseDto> response = await Mediatr.Send(
@@ -93,8 +124,20 @@
         catch (Exception e)
         {
             Console.WriteLine(e);
+            // The section is put back as it was before the attempt, so the view never shows an
+            // approval or timestamp that the server did not store.
+            ProjectDesignReviewPlan.ProjectParties.Status = previousStatus;
+            ProjectDesignReviewPlan.ProjectParties.UpdatedAt = previousUpdatedAt;
             Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error);
         }
+        finally
+        {
+            isApproving = false;
+        }
+
+        // After success the status is "approved" and this gives false; after a failure the
+        // restored section is validated again, so approval can be retried.
+        await EvaluateCanApproveAsync();
 
         // Runs after both the success and the failure path, so the page is told to refresh either
         // way.
@@ -104,22 +147,43 @@
     /// <summary>
     /// filePath is used as the storage path. The saved name is built from the project entity:
     /// "North Dam" becomes "North Dam - Project Party Id.pdf". The download is capped at
-    /// FileMaxSizes.MB40.
+    /// FileMaxSizes.MB40. A click while a download is still running is ignored, and a failed
+    /// fetch, including one that throws, ends in the same error toast.
     /// </summary>
     private async Task OnDownloadGovernmentalId(string filePath)
     {
-        DataCommandClientResponse<FileApiResponseDto> response = await Mediatr.Send(new GetFileContentRequestCommand { Path = filePath });
+        if (isDownloading)
+        {
+            return;
+        }
+
+        isDownloading = true;
+        try
+        {
+            DataCommandClientResponse<FileApiResponseDto> response = await Mediatr.Send(new GetFileContentRequestCommand { Path = filePath });
         
-        if (response.Data.IsSuccess)
+            if (response.Data.IsSuccess)
+            {
+                await DownloadFileService.DownloadFile(Project.TitleComponents.Entity + " - Project Party Id.pdf", response.Data.Content,
+                    FileMaxSizes.MB40, "application/pdf");
+            }
+            else
+            {
+                // When fetching the file fails, nothing is handed to the browser and the user sees
+                // only this toast.
+                Toaster.Add("Failed to download file. Please, try again later.", Severity.Error);
+            }
+        }
+        catch (Exception e)
         {
-            await DownloadFileService.DownloadFile(Project.TitleComponents.Entity + " - Project Party Id.pdf", response.Data.Content,
-                FileMaxSizes.MB40, "application/pdf");
+            // A fetch or browser hand-off that throws ends in the same toast as a refused one
+            // instead of escaping the handler.
+            Console.WriteLine(e);
+            Toaster.Add("Failed to download file. Please, try again later.", Severity.Error);
         }
-        else
+        finally
         {
-            // When fetching the file fails, nothing is handed to the browser and the user sees
-            // only this toast.
-            Toaster.Add("Failed to download file. Please, try again later.", Severity.Error);
+            isDownloading = false;
         }
     }
 }
